When a test asks the tray menu for an item that is not there, the failure message is only the wanted text, with no hint of what the menu actually holds. Clean-up also trusts that clicking Exit really removed the icon. Failures should name the missing item alongside the menu's real items, and a clean-up exit that leaves the icon visible should fail loudly.

The MenuItem helper walks tray.ContextMenu.MenuItems and returns the first item whose Text equals the requested string. When nothing matches, it throws an InvalidOperationException whose whole message is that string. If a maintainer renames "Refresh" to "Refresh now", for example, RefreshMenuItemReadsTheChangedState fails with a message that reads just "Refresh". That looks more like a stray word than a diagnosis. The person reading it has to open the tray code to learn that the item now has another name. The helper already touches every item while searching, so it can collect their texts at no real cost and put them in the message.

I keep the exact-text matching and the exception type, so every test that finds its item behaves as before. Only the message of the failure path changes. I index the collection instead of using foreach, which lets me fill a string array as I go. That avoids a new generic-collection import just to gather names. The message then looks like: The tray menu has no item "Refresh". Its items are: "Refresh now", "Settings...", "Exit XP Network". The item names there are only an illustration, since the menu's real contents are defined elsewhere. The comment above the loop claims a missing item throws with that text as the message. That stops being true, so I rewrite it to describe the new message.

The second weakness is in Dispose. If the icon is visible, it clicks "Exit XP Network" and assumes that was enough. If the exit handler ever stops hiding the icon, nothing in this test notices. The icon probably survives into whatever runs next on the shared harness UI thread, and the symptom turns up in an unrelated test. I add a check right after the click. If tray.Visible is still true, Dispose throws an InvalidOperationException saying that the clean-up exit left the icon visible. xUnit reports exceptions from Dispose against the test that owns the fixture. Harness.OnUiThread probably passes exceptions back to the calling thread, as the assertions inside the test bodies already depend on. So the failure lands on the right test.

Some edge cases. A test that already exited, such as ExitRemovesTheIconAndClosesThePopup, still skips the outer branch because tray.Visible is false, so it is never exited twice. An empty menu produces a message with an empty quoted list, which still clearly says what went wrong. The found-item path returns before the array is complete, and that is fine because the array is only read on the failure path. Only top-level items are searched, as before.

For verification, the existing tests should pass unchanged, because each of them finds its menu item and a working exit hides the icon. A deliberately misspelled lookup such as MenuItem("Refreshh") should now fail with a message listing the real texts, not just "Refreshh".

@@ -39,22 +39,34 @@
                 if (tray.Visible)
                 {
                     MenuItem("Exit XP Network").PerformClick();
+                    // A broken exit is reported against this test rather than surfacing as a
+                    // leftover icon in whichever test runs next.
+                    if (tray.Visible)
+                    {
+                        throw new InvalidOperationException(
+                            "\"Exit XP Network\" was clicked during clean-up but the tray icon is still visible.");
+                    }
                 }
             });
         }
 
         private MenuItem MenuItem(string text)
         {
-            // Menu items are matched by exact text; a missing one throws with that text as the
-            // message.
-            foreach (MenuItem item in tray.ContextMenu.MenuItems)
-            {
-                if (item.Text == text)
+            // Menu items are matched by exact text. A missing one throws with the wanted text and
+            // every text the menu does have, so a renamed item shows what it is now called.
+            Menu.MenuItemCollection items = tray.ContextMenu.MenuItems;
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text == text)
                 {
-                    return item;
+                    return items[i];
                 }
+                texts[i] = items[i].Text;
             }
-            throw new InvalidOperationException(text);
+            throw new InvalidOperationException(string.Format(
+                "The tray menu has no item \"{0}\". Its items are: \"{1}\".",
+                text, string.Join("\", \"", texts)));
         }
 
         [Fact]
